Switching the distance units in the notch tools while no pattern element is under detection throws away the entered distance and sets it to 0. Keep the distance by converting it against the element pointed at most recently, so users need not retype it.

OnSelectedDistanceUnitsChanged converts the stored distance only while _elementLength is above 0, and otherwise writes 0. The closest-entity handler sets _elementLength to 0 as soon as the closest entity is not a continuous one. So a user who points at an element, moves off it and then changes units loses the distance, although the tool knew a usable length a moment earlier.

I want to remember the last positive length separately and convert against that. Letting _elementLength itself keep its old value would be shorter, but ElementLength returns that field and is documented as the length of the closest element, so it should still drop to 0 when there is none. The remembered length is written right after _elementLength is set, and only when the new length is positive. While a measurable element is closest the two are therefore equal, and conversions there give the same numbers as now.

Take an element 200 long and a distance of 25 in a length unit. After the cursor leaves it, switching to percentage stores 0 today; with the remembered length it stores 25 / 200 * 100 = 12.5. Switching back gives 12.5 / 100 * 200 = 25, where today the value stays 0. If the user has moved on to an element 400 long, the same 25 becomes 6.25 both before and after the change.

A tool that has not yet met an element has no remembered length, so the reset to 0 remains for that case. A closest element of zero length no longer forces a reset if an earlier one was measured. The preview is now also rebuilt when units change away from any element, which is probably harmless but worth checking in the derived tools. FreeHandSingleNotchCreationTool overrides both methods, so it probably gains this only where it calls the base versions. A test should pin the round trip off an element, the reset in a fresh tool, and ElementLength still reporting 0.

@@ -47,10 +47,16 @@
     {
         /// <summary>
         /// Arc length of the closest continuous entity, or 0 when there is none. Only
-        /// SelectionAssistant_ClosestEntityChanged writes it, and it is the length used when
-        /// converting notch distances between units.
+        /// SelectionAssistant_ClosestEntityChanged writes it.
         /// </summary>
         private double _elementLength;
+
+        /// <summary>
+        /// Last positive arc length of a closest continuous entity, or 0 when none has been found
+        /// yet. It outlives the detection of that entity and is the length used when converting
+        /// notch distances between units.
+        /// </summary>
+        private double _lastElementLength;
 
         /// <summary>
         /// Initializes a new <see cref="FreeHandNotchCreationTool"/>.
@@ -123,15 +129,16 @@
         /// <inheritdoc/>
         protected override void OnSelectedDistanceUnitsChanged(DistanceUnits previousUnits)
         {
-            // With a known element length the stored distance is converted. With no element
-            // (length 0) it is reset to 0, because there is nothing to convert against.
-            if (_elementLength > 0)
+            // The stored distance is converted against the most recent element, even when the
+            // cursor has left it. Before any element has been found (length 0) the distance is
+            // reset to 0, because there is nothing to convert against.
+            if (_lastElementLength > 0)
             {
                 // A distance not in percentage units is read as a length and becomes a percentage:
                 // 25 on a 200-long element gives 25 / 200 * 100 = 12.5. A percentage becomes a
                 // length: 50 on 200 gives 50 / 100 * 200 = 100. The result is then stored with
                 // SelectedDistanceUnits.
-                var distance = Notch.Position.DistanceUnits != DistanceUnits.Percentage ? Notch.Position.Distance / _elementLength * 100 : Notch.Position.Distance / 100 * _elementLength;
+                var distance = Notch.Position.DistanceUnits != DistanceUnits.Percentage ? Notch.Position.Distance / _lastElementLength * 100 : Notch.Position.Distance / 100 * _lastElementLength;
                 Notch = Notch.WithPosition(Notch.Position.WithDistanceUnits(SelectedDistanceUnits).WithDistance(distance));
                 RebuildVisualPreview();
             }
@@ -187,9 +194,13 @@
         protected virtual void SelectionAssistant_ClosestEntityChanged(object sender, EventArgs e)
         {
             var entity = SelectionAssistant.ClosestEntity as ContinuousEntity;
-            // With no continuous entity the length becomes 0. That makes
-            // OnSelectedDistanceUnitsChanged reset the distance instead of converting it.
+            // With no continuous entity the length becomes 0. The last positive length is kept
+            // so that OnSelectedDistanceUnitsChanged can still convert the distance.
             Set(() => ElementLength, ref _elementLength, entity != null ? entity.GetArcLength() : 0);
+            if (_elementLength > 0)
+            {
+                _lastElementLength = _elementLength;
+            }
             // CanAccept depends on the closest entity, so the command's availability is queried
             // again on every change.
             AcceptCommand.RaiseCanExecuteChanged();
